The alert editor treats every keystroke as a change to save. Change the type or text and put it back exactly as it was, and Save & Close stays enabled although nothing differs. Closing the dialog without saving also drops real edits with no question asked. Save & Close should be available only while the form differs from what it opened with and the description is not blank. Cancelling or closing with a savable change should offer to save, discard or keep editing, and choosing save should return the same result to callers as Save & Close.

The dialog has one flag, mIsDirty, and three change handlers that all treat it the same way. Each sets it to true, resets it to false if the trimmed description is empty, and copies the result to btnOK and to the "Save  Close" toolbar tool. So the flag does not say that something changed. It says that some event fired and the description is not blank. Nothing in those handlers looks at what the values were when the dialog opened.

The second half of the problem is what happens on the way out. OnClose takes the FormClosing arguments and has an empty body, so it does nothing with a pending edit. There is already a method, AskToSaveChanges, that shows a Yes/No question, but it only writes DialogResult on Yes, and its own comment says that No leaves the result as it was. It offers no way back into the form, and I see no sign that closing reaches it. A user who edits an alert and then hits the window's close box loses the text.

The two halves belong together. If I only added a question at closing time, it would rest on a flag that is true after an edit has been undone, and people would be asked to save nothing. The question is only worth asking once the flag means something, so I fix the flag first and let both the buttons and the closing logic read it.

To know whether something differs I need a starting point. I take it at the end of the constructor, after the combo is bound and any existing alert is loaded, and I take it from the controls rather than from the model. The controls are what the user sees and edits, and reading them avoids mismatches between a stored value and its displayed form, such as a null description that a text box shows as empty text. Three private strings hold the type id, the trimmed description and the comment.

The description is compared trimmed because the text handler already stores it trimmed in mEditableAlertMessage. If the box opens with "Fall" and the user types a space after it, the model gets "Fall" either way, so there is nothing to save. Today that space enables the button; with the comparison it does not. The comment is compared exactly as typed, since its handler applies no trimming, and clearing an existing comment still counts as a change provided there is a description.

Take an existing alert that opens as "Fall". The user types an "s" and then deletes it. At present the first event sets mIsDirty to true, and so does the second, because "Fall" is not blank, so btnOK ends up enabled. With the comparison, "Falls" differs from the starting "Fall" and enables saving, and the return to "Fall" disables it again. Switching the type to another entry and back behaves the same way: enabled today after the round trip, disabled afterwards.

Now take a new alert, opened with an empty description. Choosing a different type gives mIsDirty false today because the description is blank, and it stays false under the new rule for the same reason. Typing "Fall" enables saving in both. The ordinary path for adding an alert therefore does not change, and the callers, which build this dialog both with a null alert for adding and with an existing one for editing, need no change to how they construct it.

The selected type needs a little care. SelectedValue is null when no entry is selected, which can happen if an alert carries a type that is not among the supplied ones. Reading it for the starting value with a plain ToString would make the constructor throw in a case where it need not. Convert.ToString turns a null object into an empty string, so such an alert opens clean and picking any real type counts as a change. I leave the combo handler's own write into AlertTypeID alone.

Once the rule is in one place, the three handlers no longer need their own copies. Each calls the same method, which works out mIsDirty and sets the button and the toolbar tool together. The constructor calls it as well, right after recording the starting values, instead of setting only the toolbar tool and relying on the designer to have created btnOK disabled. Both then start disabled by the same calculation.

For closing, I override OnFormClosing rather than fill in OnClose. OnClose only runs if it is hooked to the form's event, which is probably done in the designer but is something I would have to check; hooking it again from the constructor could make it run twice and ask twice. The override runs once per closing attempt regardless. It calls the base method first, so any subscriber still gets its turn, and it respects a close that a subscriber has already cancelled.

The override stays silent in three situations besides that one. If DialogResult is already Yes, btnOK_Click has chosen to save. If mIsDirty is false, there is nothing that could be saved; this includes an existing alert whose description has been emptied, where offering to save would promise something the form refuses. And if the close reason is neither UserClosing nor None, for example a Windows shutdown, a question would only hold things up. None has to be included because a modal form that closes by having its DialogResult set, which is probably what the Cancel button does, reports that reason.

The question gains a third answer. Yes sets DialogResult to Yes, so the caller sees exactly what Save & Close gives it and can read EditableAlertMessage, which the handlers keep current. No sets it to Cancel, so a discarded edit cannot be taken for a save. The Cancel answer, or dismissing the box, sets e.Cancel, and the modal form stays open with the edits in place. I keep the existing wording and caption and add a question icon. Assigning DialogResult while the form is closing is safe, because the modal loop reads it when it returns.

One consequence I accept is that the dialog's own Cancel button also asks when there is a savable change. It would be possible to treat that button as an explicit discard, but Escape is commonly tied to it, and a stray key press is exactly how a typed description gets lost. A clean form still cancels without any question, which should be the common case.

Tests should pin the round trips: type changed and restored, description edited and restored, a trailing space added, each ending with both save controls disabled. They should also confirm that a real change enables both, and that blanking the description disables both. For closing, the useful cases are Yes returning Yes with the edited model, No returning Cancel, the third answer leaving the form open with its text, and no question at all after Save & Close or on an untouched form. The message box makes those last cases awkward to automate, so a manual pass over them is probably the realistic option.

@@ -3,8 +3,10 @@
  * supplied alert types, seeds a working AlertMessagesModel, and writes the chosen type and trimmed
  * description into that model as the user edits. The constructor detaches the change handlers
  * while it loads the controls and reattaches them afterwards, so loading does not count as an
- * edit. Save & Close stays disabled until a change leaves a non-blank description. The caller
- * reads EditableAlertMessage once the dialog returns.
+ * edit. Save & Close is enabled only while the form differs from what it opened with and the
+ * description is not blank. Leaving the dialog any other way with such a change asks whether to
+ * save it, discard it or keep editing. The caller reads EditableAlertMessage once the dialog
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     {
         #region member Varaiables
 
+        // True while the form holds a change that can be saved; set by UpdateSaveState.
         private bool mIsDirty;
+
+        // What the controls showed once the constructor had loaded them. The current values are
+        // compared with these, so putting an edit back makes the form clean again.
+        private string mStartAlertTypeID;
+
+        private string mStartDescription;
+
+        private string mStartComments;
 
         private List<AlertTypeModel> mAlertTypes;
 
@@ -107,9 +118,10 @@
             VisualStyles.SpaceToolbarButtons(this.ultraToolbarsManager1.Toolbars[0]);
 
             this.ultraToolbarsManager1.ToolbarSettings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
-            // mIsDirty is still false here, so the toolbar Save & Close starts disabled, matching
-            // btnOK, which the designer creates disabled.
-            this.ultraToolbarsManager1.Toolbars[0].Tools["Save  Close"].SharedProps.Enabled = mIsDirty;
+            // The controls now show what the dialog opens with. Nothing differs from that yet, so
+            // btnOK and the toolbar Save & Close both start disabled.
+            RememberStartValues();
+            UpdateSaveState();
 
             EnableEvents();
         }
@@ -131,14 +143,54 @@
             cboAlertTypes.SelectedIndexChanged += new EventHandler(cboAlertTypes_SelectedIndexChanged);
         }
 
-        private void AskToSaveChanges()
-        {
-            DialogResult saveChgs = MessageBox.Show("Do you want to save the changes?", "Alert", MessageBoxButtons.YesNo);
-
-            // Only Yes is written to DialogResult; answering No leaves DialogResult as it was.
-            if (saveChgs == DialogResult.Yes)
-            {
-                DialogResult = saveChgs;
+        private string GetSelectedAlertTypeID()
+        {
+            // SelectedValue is null when no entry is selected, for example when the alert has a
+            // type that is not in the supplied list. Convert.ToString turns that into "".
+            return Convert.ToString(cboAlertTypes.SelectedValue);
+        }
+
+        private void RememberStartValues()
+        {
+            mStartAlertTypeID = GetSelectedAlertTypeID();
+            mStartDescription = txtAlertMessage.Text.Trim();
+            mStartComments = txtComments.Text;
+        }
+
+        private bool DiffersFromStart()
+        {
+            // The description is compared trimmed because that is how it goes into the model.
+            return GetSelectedAlertTypeID() != mStartAlertTypeID
+                || txtAlertMessage.Text.Trim() != mStartDescription
+                || txtComments.Text != mStartComments;
+        }
+
+        private void UpdateSaveState()
+        {
+            // The button and the toolbar tool are both updated so they stay in step.
+            mIsDirty = txtAlertMessage.Text.Trim() != string.Empty && DiffersFromStart();
+            btnOK.Enabled = mIsDirty;
+            this.ultraToolbarsManager1.Toolbars[0].Tools["Save  Close"].SharedProps.Enabled = mIsDirty;
+        }
+
+        private void AskToSaveChanges(FormClosingEventArgs e)
+        {
+            DialogResult saveChgs = MessageBox.Show(this, "Do you want to save the changes?", "Alert",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (saveChgs)
+            {
+                case DialogResult.Yes:
+                    // The same result as Save & Close.
+                    DialogResult = DialogResult.Yes;
+                    break;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    // Keep the dialog open with the edits in place.
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -154,6 +206,24 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Yes means Save & Close was used, and a form that is not dirty has nothing to save.
+            if (e.Cancel || DialogResult == DialogResult.Yes || !mIsDirty)
+            {
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it with reason None. Other reasons, such
+            // as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                AskToSaveChanges(e);
+            }
         }
 
         private void OnClose(object sender, FormClosingEventArgs e)
@@ -180,32 +250,19 @@
         #endregion event
         
         /// <summary>
-        /// Any edit to the comment enables saving, even when it leaves the comment blank, provided
-        /// the description is not blank.
+        /// A changed comment enables saving, even when it is now blank, provided the description is
+        /// not blank. Putting the starting comment back no longer counts as a change.
         /// </summary>
         private void txtComments_TextChanged(object sender, EventArgs e)
         {
-            mIsDirty = true;
-            if (txtAlertMessage.Text.Trim() == string.Empty)
-            {
-                mIsDirty = false;
-            }
-            btnOK.Enabled = mIsDirty;
-            this.ultraToolbarsManager1.Toolbars[0].Tools["Save  Close"].SharedProps.Enabled = mIsDirty;
+            UpdateSaveState();
         }
 
         private void txtAlertMessage_TextChanged(object sender, EventArgs e)
         {
-            // Any edit makes the form dirty unless the trimmed description is empty. For example,
-            // "  " disables Save while "Fall" enables it. The button and the toolbar tool are both
-            // updated so they stay in step.
-            mIsDirty = true;
-            if (txtAlertMessage.Text.Trim() == string.Empty)
-            {
-                mIsDirty = false;
-            }
-            btnOK.Enabled = mIsDirty;
-            this.ultraToolbarsManager1.Toolbars[0].Tools["Save  Close"].SharedProps.Enabled = mIsDirty;
+            // For example, "  " disables Save, while "Fall" enables it if the form then differs
+            // from what it opened with.
+            UpdateSaveState();
             // The trimmed text is copied into the model on each change, even when it is blank;
             // typing "Fall " stores "Fall".
             mEditableAlertMessage.Description = txtAlertMessage.Text.Trim();
@@ -213,15 +270,7 @@
         
         private void cboAlertTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mIsDirty = true;
-
-            if (txtAlertMessage.Text.Trim() == string.Empty)
-            {
-                mIsDirty = false;
-            }
-
-            btnOK.Enabled = mIsDirty;
-            this.ultraToolbarsManager1.Toolbars[0].Tools["Save  Close"].SharedProps.Enabled = mIsDirty;
+            UpdateSaveState();
 
             // The stored type is the combo's value member, the alert type Id, as a string.
             mEditableAlertMessage.AlertTypeID = cboAlertTypes.SelectedValue.ToString();
